A sales stage setup object only answers to the field codes its own schema uses. Code that knows a field by another name, such as an import layout or an older query, has to translate every name before asking. Let a caller give an individual object alternative names for its fields, either when creating it or later. Both names should then reach the same field. Names match exactly, and an alternative name wins over a field that has the same code. Empty names are refused, and so is reusing the ID code as an alternative name. Objects without alternative names must behave as today.

Every field code that reaches this object goes through ResolvePropertyCode. Today it makes the code relative to Schema.Code.ID and returns whatever FieldCode.ParseScode extracts. Nothing in between lets the object recognise a second name for a field, so the only spellings that work are the schema's own. A caller with a different vocabulary has to keep its own translation table and apply it before each access, and if it forgets once, it asks for a field the schema does not know.

The need is local to an object, not to the schema. The same schema can serve a form that uses the standard codes and an import that uses its own column names, and neither should see the other's names. So I want the names held on the instance. The schema also creates objects itself by passing only itself to the constructor, so that constructor has to stay exactly as it is, and names must be addable after construction as well. A second constructor that takes the names up front covers code that builds the object directly, and it can chain to the existing one so that the schema is assigned in one place only.

The right place to translate is ResolvePropertyCode, after ParseScode has done its work. One alternative is to translate later, when a missing property is created from its scode. That is probably too late: the base class most likely stores properties under the resolved scode, so an alternative name would get its own entry built from the right schema field, and one field would have two values that drift apart. Translating in the resolver means only the real scode leaves it. I should still confirm in the base class that lookup and storage both use this return value.

Translating before ParseRelative is the other option, and I reject it too. At that point fcode may still carry the schema's code ID or a trailing path, so the table would need an entry for each form. After ParseScode I have one plain scode to compare. I leave fcode as ParseScode leaves it, since the ref parameter probably hands the rest of the path to the caller, and only the returned value changes.

Take a schema with a field Description and a caller that asks for StageTitle. Under the present lines, if ParseScode extracts StageTitle, the method returns StageTitle, and the schema has no such field. With StageTitle registered for Description, the dictionary lookup succeeds and the method returns Description. Asking for Description directly finds no entry and returns Description, as it does now. Both requests leave the resolver with the same scode.

Most objects will never have an alternative name, so I do not want each one to carry an empty dictionary. The field stays null until the first name is added, and the resolver checks for that before the lookup. That check does not make the resolver usable before the first constructor body has run, because Schema is still null then and reading Schema.Code.ID would throw. I check scode for null as well, because a dictionary lookup with a null key throws, and I do not want a null scode that is simply returned today to start failing here only because some other name is registered.

One name needs protection. The header comment says that Key, GetKey and ResetKey all share the value stored under MxValue.ID_CODE. If a caller registered that code as an alternative name for Description, a request for the key would be sent to the wrong field. I refuse it with an ArgumentException. The opposite direction is harmless and useful: StageId may stand for the ID code, and then it reaches the same key.

For other collisions I let the alternative name win and say so in the comment. Checking whether the schema already has a field with that name would mean relying on how its indexer treats an unknown code, and that may be an exception. Likewise, I do not check the target field up front: an unknown target is returned as it stands and behaves just as if the caller had asked for that code directly.

Some smaller rules need to be settled. Comparison is ordinal, so stagetitle does not match StageTitle. Adding the same name again replaces its target. The lookup happens once: if A stands for B and B stands for C, asking for A gives B, which rules out loops. Null or empty names are refused for both arguments, and the new constructor refuses a null dictionary. The header comment and the summary on the resolver both need a sentence, since the returned scode is no longer always the one ParseScode extracts.

A test should set a value through the alternative name and read it back through the real one, then do the reverse. It should also cover a code qualified with the schema's code ID, a name that differs only in case, the refused ID code, and a name whose target is the ID code reaching Key. Finally, an object built with only a schema should resolve its codes as before, and names given to one object should have no effect on another built from the same schema.

@@ -1,15 +1,20 @@
 /*
  * Represents one sales stage setup as a property bag whose fields come from SalesStageSetupSchema.
  * Its key is the SalesStageSetupKey stored under MxValue.ID_CODE, which Key, GetKey and ResetKey
- * all share.
+ * all share. An object can also be given aliases, alternative names under which callers may ask
+ * for its fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valraria.Model
 {
     public class SalesStageSetupObject : MxObject, ISalesStageSetupObject
     {
         private SalesStageSetupSchema salesStageSchema;
+
+        // alias -> scode; stays null until the first alias is added
+        private Dictionary<string, string> fieldAliases;
 
         #region IValrariaObject
         public SalesStageSetupKey Key
@@ -28,9 +33,44 @@
             Schema = schema;
         }
 
+        /// <summary>
+        /// Creates the object with a set of field aliases, each mapping an alternative name to the
+        /// scode of the field it stands for. See AddFieldAlias for the rules.
+        /// </summary>
+        public SalesStageSetupObject(SalesStageSetupSchema schema, IDictionary<string, string> aliases)
+            : this(schema)
+        {
+            if (aliases == null)
+                throw new ArgumentNullException("aliases");
+
+            foreach (KeyValuePair<string, string> pair in aliases)
+                AddFieldAlias(pair.Key, pair.Value);
+        }
+
         public override MxKey GetKey()
         {
             return Key;
+        }
+
+        /// <summary>
+        /// Lets callers of this object reach the field scode under the name alias as well. Both are
+        /// plain codes, without the schema's code ID. Names are case-sensitive, an alias wins over
+        /// a field of the same name, and adding an alias again replaces its field. An alias is
+        /// looked up once only, so it cannot stand for another alias.
+        /// </summary>
+        public void AddFieldAlias(string alias, string scode)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("An alias must not be empty.", "alias");
+            if (string.IsNullOrEmpty(scode))
+                throw new ArgumentException("A field code must not be empty.", "scode");
+            // the key is stored under this code and must stay reachable
+            if (string.Equals(alias, MxValue.ID_CODE, StringComparison.Ordinal))
+                throw new ArgumentException("The ID code cannot be used as an alias.", "alias");
+
+            if (fieldAliases == null)
+                fieldAliases = new Dictionary<string, string>(StringComparer.Ordinal);
+            fieldAliases[alias] = scode;
         }
 
         #region overrids
@@ -78,12 +118,18 @@
 
         /// <summary>
         /// Makes fcode relative to this schema's code ID, then returns the scode that
-        /// FieldCode.ParseScode extracts.
+        /// FieldCode.ParseScode extracts, or the scode it stands for if it is an alias.
         /// </summary>
         protected override string ResolvePropertyCode(ref string fcode)
         {
             fcode = FieldCode.ParseRelative(fcode, Schema.Code.ID);
-            return FieldCode.ParseScode(ref fcode);
+            string scode = FieldCode.ParseScode(ref fcode);
+
+            string target;
+            if (fieldAliases != null && scode != null && fieldAliases.TryGetValue(scode, out target))
+                return target;
+
+            return scode;
         }
 
         #endregion
